The periodic generators (triangle, square, ramp, sinc, Gaussian and exponential) accept any shape parameters. Bad values then give output that is either silently wrong or fails with an OverflowException that names no argument.

Examples of bad values:
- a reversed sample range;
- a cycle count that is zero, negative, NaN or infinite;
- a duty cycle, delay, rise or fall outside 0–100 %;
- a sinc zero-crossing count of zero or less;
- a Gaussian width or exponential constant of zero.

These generators should reject such arguments up front, before any buffer is prepared or anything is written. The exception should name the generator and the offending parameter.

Sine, DC and noise stay as they are.

Each periodic generator computes drv_size from the inclusive range and divides it by cycles to get cyclePeriod. Triangle does this indirectly through phase_step. Neither value is checked. The methods call Globals.FilesData.PrepareDataSize straight away and start producing samples. Whatever the arguments are, the first sign of trouble is deep inside the sample loop. Often there is no sign at all.

Some failures are silent. In the square generator, cycles of −2 with drv_size 1000 and a 50 % duty cycle give a cyclePeriod of −500 and a squareTh1 of −250. C#'s remainder keeps the sign of the dividend, so ui % cyclePeriod lies in 0..499. That is never below −250, so every sample takes the −1 branch. The caller gets a flat line at dac_mid − dac_amp and no hint why.

The triangle generator fares worse with a negative cycle count. The accumulated temp_phase goes negative, and TriangleWavePoint's ph_val %= 360 keeps that sign. A phase of −135 therefore falls into the first branch and produces about −1.5, outside the unit range the shape is meant to have. With cycles of zero, cyclePeriod becomes infinite:
- the Gaussian collapses to a constant −1;
- the square wave sits high;
- the sinc sweep stops moving because scOm is zero.

Other failures are loud but unhelpful. Take the Gaussian with GaussConst 0, cycles 1, StartPos 0 and EndPos 7. cyclePeriod is 8, and for i from 0 to 3 the argument is a finite offset divided by zero. That squares to infinity, so Math.Exp(−argument) is 0 and the sample is −1. At i = 4 the offset is exactly zero, so argument is 0/0, which is NaN. Convert.ToInt64(Math.Floor(NaN)) then throws an OverflowException whose message talks about Int64 range, not about GaussConst.

The exponential generator with ExpConst 0 hits the same NaN on the very first sample, because (0 % cyclePeriod) / 0 is NaN. The sinc generator with ZeroCrossNum 0 makes scK zero, so Math.Sin(0) / (dd * 0) is NaN at its first sample. On the file path the OverflowException arrives from Convert.ToInt64 of Math.Round instead of Math.Floor, before the failing sample is handed to WriteToBinaryFile. In every case the real cause has to be reconstructed from a stack trace.

A reversed range, with EndPos below StartPos, makes drv_size zero or negative. That goes straight into PrepareDataSize, which probably was never meant to see it. Whatever it does, the error is not phrased in terms of StartPos and EndPos.

The fix I want is plain argument validation at the top of these six methods, throwing ArgumentOutOfRangeException. That type fits exactly, since every one of these is a value outside the domain the shape formula can handle. It also carries the parameter name and the actual value, which a caller or a test can inspect.

The checks run after drv_size is computed but before PrepareDataSize. A rejected call therefore leaves the shared Data field alone, prepares no buffer and writes nothing to ds or pds. That matters most on the file path, where a half-written file is worse than none.

I put the two checks every periodic shape needs, the range and the cycle count, into one private helper, and a percentage check into a second. The six methods then state their requirements in one or two lines each. I pass the generator's name into the helpers so the message says which call was wrong; the same parameter names appear on every method. The messages are formatted with CultureInfo.InvariantCulture, matching how the file already treats conversions.

I considered a different approach: guarding the conversions themselves, by testing temp_double for NaN or infinity before every Convert.ToInt64. That would catch the loud cases but none of the silent ones, such as negative cycles in the square or triangle wave. It would also repeat a check in some twenty places across both paths. It would still report the problem as a bad sample instead of a bad argument.

Validating inputs is both narrower and more honest. The formulas are fine for sane parameters, and only the parameters need policing.

The limits follow from the formulas.
- The range must satisfy EndPos ≥ StartPos, since the inclusive range needs at least one sample.
- cycles must be finite and greater than zero.
- SquareDutyCycle, RampDelay, RampRise and RampFall are all documented as percentages of the cycle period, so each must lie between 0 and 100 and must not be NaN. Today a duty cycle of 150 quietly behaves like 100, and a negative rise gets k1 = 0 and scrambled breakpoints.
- ZeroCrossNum must be greater than zero. A negative count currently produces the same curve as its positive counterpart, because the sinc is even in scK, but a negative number of zero crossings means nothing. Rejecting it is a deliberate, visible change.
- GaussConst and ExpConst must be finite and non-zero. Their sign is legitimate: the Gaussian squares the argument, and the exponential uses the sign to choose rise or decay, so only zero and non-finite values are refused.

I deliberately leave a few things alone. The ramp percentages are not required to sum to 100 or less, because a fall that runs past the end of the cycle is merely truncated, and callers may rely on that. The sum in today's uses is at most 100 anyway.

Sine, DC and noise are also left unchanged. Sine never divides by cycles, so a zero cycle count there is a constant and a negative one just runs backwards. DC and noise have no shape parameters at all. Adding only a range check to those three would be a separate concern.

The comments in the touched methods stay true. The triangle comment about phase_step and the exponential comment about the sign of ExpConst describe the valid inputs, which still behave identically.

Existing calls are unaffected. The unit tests use cycles of 1 and 1.5, a duty cycle of 25, ramp percentages of 50, 25 and 12.5, ZeroCrossNum 4, GaussConst 2, ExpConst −4 and ranges 0..7 and 0..11. All of these pass the new checks and produce the same samples as before. The waveform example passes a duty cycle of 50, ramp values 0, 50 and 50, ZeroCrossNum 10, and its own cycles and quarterCycle values. Those are presumably positive, though that still has to be checked where they are computed.

Tests should cover each rejected case and assert both the exception type and its ParamName:
- CreateSquareWave with cycles −2 yields "cycles";
- CreateGaussianWave with GaussConst 0 yields "GaussConst";
- CreateExponentialWave with ExpConst 0 yields "ExpConst";
- CreateSincWave with ZeroCrossNum 0 yields "ZeroCrossNum";
- CreateRampWave with RampRise −1 yields "RampRise";
- any periodic generator with StartPos 5 and EndPos 4 yields "EndPos".

They should also pin the boundaries. A duty cycle of exactly 0 or 100 and a single-sample range with StartPos equal to EndPos must still be accepted. This is only a preview-path test, so the null streams are never touched.

@@ -29,6 +29,39 @@
         /// </summary>
         MidpointRounding mode = MidpointRounding.ToEven;
 
+        /// <summary>
+        /// Checks the inclusive sample range and the cycle count that the periodic generators use
+        /// to derive cyclePeriod. A reversed range, or a cycle count that is zero, negative, NaN or
+        /// infinite, would otherwise give a meaningless period and surface later as silently wrong
+        /// samples or as an OverflowException from Convert.ToInt64 that names no argument.
+        /// </summary>
+        void ValidateRangeAndCycles(string waveName, long StartPos, long EndPos, double cycles)
+        {
+            if (EndPos < StartPos)
+            {
+                throw new ArgumentOutOfRangeException("EndPos", EndPos, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: EndPos must not be less than StartPos ({1}); the range StartPos..EndPos is inclusive and needs at least one sample.", waveName, StartPos));
+            }
+            if (double.IsNaN(cycles) || double.IsInfinity(cycles) || cycles <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: cycles must be a finite number greater than zero.", waveName));
+            }
+        }
+
+        /// <summary>
+        /// Checks a shape parameter given as a percentage of the cycle period, such as the square
+        /// duty cycle or the ramp delay, rise and fall; 0 and 100 are both accepted.
+        /// </summary>
+        void ValidatePercent(string waveName, string paramName, double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is a percentage of the cycle period and must lie between 0 and 100.", waveName, paramName));
+            }
+        }
+
         public long[] CreateSineWave(double dac_amp, double dac_mid, FileStream ds, FileStream pds, double sinePhase, double cycles, long StartPos, long EndPos, int chunkSize, bool WriteToFile, int MaxDac, DacType dacType = DacType.Dac16, object sender = null, BackgroundWorker worker = null, DoWorkEventArgs doWorkEventArgs = null)
         {
             long dac_val = 0;
@@ -100,6 +133,9 @@
         {
             long dac_val = 0;
             long drv_size = EndPos - StartPos + 1;
+            // Rejected before phase_step is used or the buffer is prepared; a negative cycle count
+            // would drive temp_phase negative and push TriangleWavePoint outside −1..1.
+            ValidateRangeAndCycles("CreateTriangleWave", StartPos, EndPos, cycles);
             // Phase advance per sample in degrees: drv_size 1000 and cycles 2 give 360 / 500 =
             // 0.72°.
             double phase_step = 360 / (drv_size / cycles);
@@ -184,6 +220,9 @@
             long dac_val = 0;
             double squareTh1, cyclePeriod;
             long drv_size = EndPos - StartPos + 1;
+
+            ValidateRangeAndCycles("CreateSquareWave", StartPos, EndPos, cycles);
+            ValidatePercent("CreateSquareWave", "SquareDutyCycle", SquareDutyCycle);
             double temp_double = 0;
 
             Data = Globals.FilesData.PrepareDataSize(drv_size, ref chunkSize);
@@ -236,6 +275,13 @@
         {
             long dac_val = 0;
             long drv_size = EndPos - StartPos + 1;
+
+            // Each segment must lie within one period; their sum may exceed 100, in which case the
+            // fall is cut off at the end of the cycle as before.
+            ValidateRangeAndCycles("CreateRampWave", StartPos, EndPos, cycles);
+            ValidatePercent("CreateRampWave", "RampDelay", RampDelay);
+            ValidatePercent("CreateRampWave", "RampRise", RampRise);
+            ValidatePercent("CreateRampWave", "RampFall", RampFall);
             double temp_double = 0;
 
             Data = Globals.FilesData.PrepareDataSize(drv_size, ref chunkSize);
@@ -367,6 +413,14 @@
             // to the writer.
             long i = 0, di = 0;
             long drv_size = EndPos - StartPos + 1;
+
+            ValidateRangeAndCycles("CreateSincWave", StartPos, EndPos, cycles);
+            // A count of zero makes scK zero and every sample 0/0.
+            if (ZeroCrossNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ZeroCrossNum", ZeroCrossNum,
+                    "CreateSincWave: ZeroCrossNum is the number of zero crossings per period and must be greater than zero.");
+            }
             double cyclePeriod, scOm, scK;
             double temp_double = 0;
 
@@ -509,6 +563,15 @@
         {
             long dac_val = 0;
             long drv_size = EndPos - StartPos + 1;
+
+            ValidateRangeAndCycles("CreateGaussianWave", StartPos, EndPos, cycles);
+            // A zero width turns the centre sample into 0/0; its sign does not matter because the
+            // argument is squared.
+            if (GaussConst == 0 || double.IsNaN(GaussConst) || double.IsInfinity(GaussConst))
+            {
+                throw new ArgumentOutOfRangeException("GaussConst", GaussConst,
+                    "CreateGaussianWave: GaussConst is the width of the pulse in samples and must be a finite, non-zero number.");
+            }
             double cyclePeriod, argument;
             double temp_double = 0;
 
@@ -566,6 +629,14 @@
         {
             long dac_val = 0;
             long drv_size = EndPos - StartPos + 1;
+
+            ValidateRangeAndCycles("CreateExponentialWave", StartPos, EndPos, cycles);
+            // Zero would make the first sample of every cycle 0/0; the sign stays meaningful.
+            if (ExpConst == 0 || double.IsNaN(ExpConst) || double.IsInfinity(ExpConst))
+            {
+                throw new ArgumentOutOfRangeException("ExpConst", ExpConst,
+                    "CreateExponentialWave: ExpConst must be a finite, non-zero number; its sign chooses a rise or a decay.");
+            }
             double cyclePeriod, K;
             double temp_double = 0;
 
